The element type lookup for Parquet export columns spells out nearly every export type twice, once for optional columns and once for required ones, with the same optional-or-required choice repeated on each line. Whoever adds or changes a type has to keep both halves in step by hand, and a slip would give one kind of column the wrong element type. Simplify this so that each export type's element type is stated once and the rule for optional columns lives in one place. Every export type must keep returning exactly the element type it returns today, optional or required.

ElementType answers one question for the column writer: which C# type holds the values of this column. Today the getter switches on ExportType, and nineteen of its return statements have the same shape, IsOptional ? typeof(X?) : typeof(X). Two facts are woven together there. One is the mapping from export type to value type, which differs per case. The other is the rule that an optional column uses the nullable form, which is identical in all nineteen.

The cost is not a wrong result today, because I read each pair and both halves agree. The cost is that nothing makes them agree. A line such as typeof(uint?) : typeof(int) would compile without complaint, and only one of the two kinds of column would be wrong. The Int96 line already shows how the halves drift: its nullable half is written through the parquetsharp alias and its plain half through the ParquetSharp namespace. They mean the same type, but a reader has to stop and work that out.

I want the switch to hold only the mapping, and the nullable rule to be applied once to its result. The switch therefore moves into a private property, RequiredElementType, whose cases name the plain type only. ElementType reads it and, when IsOptional is true and the type is a value type, closes Nullable<> over it with MakeGenericType. Otherwise it returns the type untouched. ElementType keeps its name, signature and place as the public entry point.

Take ExportType set to Int32. With IsOptional true, the present line picks typeof(int?). In the new form RequiredElementType gives typeof(int), IsValueType is true, and MakeGenericType yields Nullable<int>, which is the very Type object that typeof(int?) denotes. With IsOptional false, both forms give typeof(int). For String there is no wrapping in either form: string is not a value type, so the result is typeof(string) whether or not the column is optional.

That identity matters because of the callers. The converter registry passes exportColumn.ElementType to converterByType.TryGetValue, so a merely similar type would miss its entry. The runtime keeps a single Type instance for each closed generic type, so a type built through MakeGenericType compares equal to the typeof form and hashes the same. A lookup that succeeds today with the nullable type still succeeds.

The IsValueType test is what lets strings pass through. Nullable<> cannot be closed over a reference type, and MakeGenericType would throw an ArgumentException if I tried. The comment beside the string cases already says that optional and required string columns share one type, and that stays true. I also test for null before asking about IsValueType, because the switch probably falls through to null for an export type it has no mapping for. With the guard, such a column gets null back from ElementType instead of a NullReferenceException.

I considered a lookup table from export type to element type instead of a switch. It would also state each mapping once, but it would have to decide what a missing key means, and it would throw away the grouped cases, such as TimestampMillis and TimestampMicros sharing DateTime, along with the comments that sit next to individual cases. A generic helper called on each line would keep those, yet it would still repeat the optional choice nineteen times in another spelling. Keeping the switch and lifting the rule out of it is the smaller step and leaves the mapping readable from top to bottom.

Both properties compute their answer on every read, and I keep it that way. The export driver creates a column first and then assigns IsOptional and ExportType on it, so an element type worked out in advance could go stale. The price is one reflection call per read on optional columns. The type is probably read per column and not per value, so I do not expect that to matter. If the program is ever published ahead of time with trimming, MakeGenericType deserves a second look there, though I have no sign that this is so.

One thing falls out of the change. The nullable half of the Int96 line is the only place that uses the parquetsharp alias, so once the case names only ParquetSharp.Int96 the alias directive has no purpose and goes as well. The comment about optional and required columns moves along with the rule it describes, and I extend it to say why strings and unmapped types come back as they are. The remark about Int96 timestamps and the driver warning stays with its case.

A test should pin the whole mapping, not a sample of it. For each export type it should create one column with optionalValues true and one with it false, and compare ElementType with the literal typeof expression written out in the test: typeof(bool?) and typeof(bool) for Bool, typeof(DateTime?) and typeof(DateTime) for both TimestampMillis and TimestampMicros, typeof(string) twice for String. It is also worth flipping IsOptional on an existing column and reading ElementType again, since the driver relies on that order. An Unknown column should be checked in both settings too, to hold the unmapped case steady.

@@ -5,8 +5,6 @@
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
-
-using parquetsharp = ParquetSharp;
 
 /// <summary>
 /// A data class that stores information about a column to be saved to Parquet.
@@ -21,34 +19,50 @@
     get
     {
       // Optional columns map to nullable value types so the column writer can store nulls;
-      // required columns use the plain type and cannot hold null.
+      // required columns use the plain type and cannot hold null. Strings and export types
+      // without a mapping (null) have no nullable counterpart and are returned as they are.
+      var requiredType = RequiredElementType;
+      return IsOptional && requiredType != null && requiredType.IsValueType
+        ? typeof(Nullable<>).MakeGenericType(requiredType)
+        : requiredType;
+    }
+  }
+
+  /// <summary>
+  /// The element type this export column has when it is required, or null if the export type
+  /// has no mapping.
+  /// </summary>
+  Type RequiredElementType
+  {
+    get
+    {
       switch(ExportType)
       {
-        case ParquetExportType.Bool: return IsOptional ? typeof(bool?) : typeof(bool) ;
-        case ParquetExportType.Int8: return IsOptional ? typeof(sbyte?) : typeof(sbyte) ;
-        case ParquetExportType.UInt8: return IsOptional ? typeof(byte?) : typeof(byte) ;
-        case ParquetExportType.Int16: return IsOptional ? typeof(short?) : typeof(short) ;
-        case ParquetExportType.UInt16: return IsOptional ? typeof(ushort?) : typeof(ushort) ;
-        case ParquetExportType.Int32: return IsOptional ? typeof(int?) : typeof(int) ;
-        case ParquetExportType.UInt32: return IsOptional ? typeof(uint?) : typeof(uint) ;
-        case ParquetExportType.Int64: return IsOptional ? typeof(long?) : typeof(long) ;
-        case ParquetExportType.UInt64: return IsOptional ? typeof(ulong?) : typeof(ulong) ;
-        case ParquetExportType.Decimal: return IsOptional ? typeof(decimal?) : typeof(decimal) ;
-        case ParquetExportType.Float: return IsOptional ? typeof(float?) : typeof(float) ;
-        case ParquetExportType.Double: return IsOptional ? typeof(double?) : typeof(double) ;
+        case ParquetExportType.Bool: return typeof(bool) ;
+        case ParquetExportType.Int8: return typeof(sbyte) ;
+        case ParquetExportType.UInt8: return typeof(byte) ;
+        case ParquetExportType.Int16: return typeof(short) ;
+        case ParquetExportType.UInt16: return typeof(ushort) ;
+        case ParquetExportType.Int32: return typeof(int) ;
+        case ParquetExportType.UInt32: return typeof(uint) ;
+        case ParquetExportType.Int64: return typeof(long) ;
+        case ParquetExportType.UInt64: return typeof(ulong) ;
+        case ParquetExportType.Decimal: return typeof(decimal) ;
+        case ParquetExportType.Float: return typeof(float) ;
+        case ParquetExportType.Double: return typeof(double) ;
         // Int96 timestamps are still mapped to a type, but the driver adds a warning whenever a
         // column uses this export type.
-        case ParquetExportType.Int96Timestamp: return IsOptional ? typeof(parquetsharp.Int96?) : typeof(ParquetSharp.Int96) ;
-        case ParquetExportType.Date: return IsOptional ? typeof(ParquetSharp.Date?) : typeof(ParquetSharp.Date) ;
+        case ParquetExportType.Int96Timestamp: return typeof(ParquetSharp.Int96) ;
+        case ParquetExportType.Date: return typeof(ParquetSharp.Date) ;
         case ParquetExportType.TimestampMillis:
         case ParquetExportType.TimestampMicros:
-          return IsOptional ? typeof(DateTime?) : typeof(DateTime) ;
-        case ParquetExportType.TimestampNanos: return IsOptional ? typeof(ParquetSharp.DateTimeNanos?) : typeof(ParquetSharp.DateTimeNanos) ;
+          return typeof(DateTime) ;
+        case ParquetExportType.TimestampNanos: return typeof(ParquetSharp.DateTimeNanos) ;
         case ParquetExportType.TimeMillis:
         case ParquetExportType.TimeMicros:
-          return IsOptional ? typeof(TimeSpan?) : typeof(TimeSpan) ;
-        case ParquetExportType.TimeNanos: return IsOptional ? typeof(ParquetSharp.TimeSpanNanos?) : typeof(ParquetSharp.TimeSpanNanos) ;
-        case ParquetExportType.Guid: return IsOptional ? typeof(Guid?) : typeof(Guid) ;
+          return typeof(TimeSpan) ;
+        case ParquetExportType.TimeNanos: return typeof(ParquetSharp.TimeSpanNanos) ;
+        case ParquetExportType.Guid: return typeof(Guid) ;
         // Strings are reference types and already hold null, so optional and required string
         // columns share one element type.
         case ParquetExportType.String: return typeof(string) ;
